The clip-number rules for the first character disagree across the three places that start one of its clips. Animate still plays clip 18, which CrossFade and p_anim skip, and neither Animate nor CrossFade turns a request for 0 into clip 1 the way p_anim does. Any clip number should give the same clip whichever of the three starts it.

Three methods each turn a requested clip number into a state name of the form "a" plus a number, and each carries its own copy of the rules. All three subtract 61 from numbers of 62 and up. Then a switch moves certain numbers up by one. In Animate that list is 4, 15, 32, 41 and 50. In CrossFade and p_anim it also holds 18. Only p_anim then maps 0 to 1, with a comment noting that Random.Range(0,52) can return 0. The copies have drifted apart. Clip 18 is probably absent or unusable, since two of the three paths avoid it, yet Animate still plays it. A 0 sent to Animate or CrossFade looks up "a0", which probably returns null, so setting its speed throws.

Take Animate(aa, 18). Today it sets the speed of "a18" and plays it, while CrossFade(aa, 18) and p_anim(18) both use "a19". Take Animate(aa, 0) or CrossFade(aa, 0). Today each indexes "a0" and fails on the speed assignment, while p_anim(0) plays "a1". After the fix every one of these calls uses "a19" and "a1". A number such as 62 still becomes "a1" on every path, and 66 still becomes 5 and then "a5".

I could add 18 to Animate's switch and paste the zero guard into two more places. That would leave three copies that drift again the next time a clip has to be skipped. Instead I put the rules in one private method of this class that returns the state name. All three methods call it, so a change to the skip list touches one line. The mapping for the second character in r_anim is a different table, so I leave it as it is. I also leave Animate and CrossFade taking any Animation, since nothing in their signatures ties them to one character.

The order inside the shared method matches p_anim exactly: wrap numbers of 62 and up, then bump the skipped numbers, then send 0 to 1. p_anim keeps resetting p1_anmCnt before it starts the clip, so the idle wait in Update behaves as before. The only differences anyone can notice are that Animate no longer plays "a18", and that a 0 passed to Animate or CrossFade plays "a1" instead of throwing. The comment about Random.Range returning 0 moves to the shared method, where it still describes the code. Signatures and default arguments stay unchanged.

A test should feed 0, 4, 18, 50, 61 and 62 to the mapping and check that Animate, CrossFade and p_anim all agree. That means "a1", "a5", "a19", "a51", "a61" and "a1" in turn. Clip 41 should come out as "a42" on every path.

@@ -121,27 +121,31 @@
         posParam.Add(PosType.L , new Vector2(-5*asp,0));        posParam.Add(PosType.LT , new Vector2(-5*asp,5));        posParam.Add(PosType.LB , new Vector2(-5*asp,-5));
         posParam.Add(PosType.R , new Vector2(5*asp,0));        posParam.Add(PosType.RT , new Vector2(5*asp,5));        posParam.Add(PosType.RB , new Vector2(5*asp,-5));
     }
+    // One set of clip rules for Animate, CrossFade and p_anim: numbers from 62 up wrap back by 61,
+    // the skipped clips 4, 15, 18, 32, 41 and 50 move on to the next one, and 0 plays "a1".
+    string p_clipName(int a_id) {
+        if(a_id>=62)a_id -= 61 ;
+        switch(a_id){case 4:case 15:case 18:case 32:case 41:  case 50:a_id++ ;break ;}
+	    // Random.Range(0,52) can return 0, and that plays "a1".
+	    if(a_id == 0)a_id = 1 ;
+        return "a" + a_id;
+    }
     void Animate(Animation aa, int a_id, float a_sp = 1f) {
-        if(a_id>=62)a_id -= 61 ;
-        switch(a_id){case 4:case 15:case 32:case 41:  case 50:a_id++ ;break ;}
-	    aa["a" + a_id].speed = a_sp;
-	    aa.Play("a" + a_id);
+        string clip = p_clipName(a_id);
+	    aa[clip].speed = a_sp;
+	    aa.Play(clip);
     }
     void CrossFade(Animation aa, int a_id, float a_fadetime = 0.33f, float a_sp = 1f) {
-        if(a_id>=62)a_id -= 61 ;
-        switch(a_id){case 4:case 15:case 18:case 32:case 41:  case 50:a_id++ ;break ;}
-	    aa["a" + a_id].speed = a_sp;
-	    aa.CrossFade("a" + a_id, a_fadetime);
+        string clip = p_clipName(a_id);
+	    aa[clip].speed = a_sp;
+	    aa.CrossFade(clip, a_fadetime);
     }
     void p_anim(int a_id, float a_fadetime = 0.33f, float a_sp = 1f) {
         // Every clip start restarts the idle wait in Update, including the one in Start.
         p1_anmCnt = 0;
-         if(a_id>=62)a_id -= 61 ;
-        switch(a_id){case 4:case 15:case 18:case 32:case 41:  case 50:a_id++ ;break ;}
-	    // Random.Range(0,52) can return 0, and that plays "a1".
-	    if(a_id == 0)a_id = 1 ;
-	    p_a["a" + a_id].speed = a_sp;
-	    p_a.CrossFade("a" + a_id, a_fadetime);
+        string clip = p_clipName(a_id);
+	    p_a[clip].speed = a_sp;
+	    p_a.CrossFade(clip, a_fadetime);
     }
     void r_anim(int a_id, float a_fadetime = 0.33f, float a_sp = 1f) {
         p2_anmCnt = 0;
